When the dangerous products of an MDF-e do not fit on one form, the printed sheet gives no hint that the list goes on to another. The only notice available, "CONTINUA NO VERSO", covers the back of the same sheet. Someone holding one sheet can take a partial list for the full one. Layouts should be able to ask for a Portuguese notice, in the existing MSG_CONTINUA_PERI register, that the list continues on the next sheet and how many items are still to come, also when it runs onto the back. Layouts that do not ask must print exactly what they print today.

GenerateXmlData writes one block of peri items per call, moves startIndex forward by maxOccurs and returns whether items remain. Between those last two steps it may write MSG_CONTINUA_PERI with the text "CONTINUA NO VERSO". The only condition for that text is the duplex one: maxItemsInFirstPageDuplex must be above 0 and itemCount must exceed it. The fact that more items are waiting for another form goes back to the caller as a bool and never reaches the paper.

So the information exists at exactly the right moment, but it is only used for control flow. ConversionEngineMDFe300 takes the return value into printMoreFormulariesAux, which presumably drives the printing of further forms. A person reading the first sheet has no such signal. For a list of dangerous products that matters more than for most lists, because a sheet that looks complete and is not can mislead whoever handles the load.

With 7 items, a maxOccurs of 3 and a maxItemsInFirstPageDuplex of 0, the first call leaves startIndex at 3. The duplex condition fails on its first half, so no notice is written, and the method returns true because 7 is greater than 3. Four products are still to come and the sheet does not mention them. With a front limit of 2 the first page has 3 items, so today it says "CONTINUA NO VERSO", which is correct for the back but still silent about the other four.

I want the new notice to be something a layout asks for. An existing form may have little room for the MSG_CONTINUA_PERI text, and a simplex form that never received that register should not suddenly get it. A boolean property, AnnounceNextSheet, that starts as false gives me that. While it is off, the decision comes down to the same duplex test and the same literal text as now, so the existing call in the engine compiles unchanged and produces the same output.

I considered a fourth parameter on GenerateXmlData instead. The choice belongs to the layout, though, and not to a single page, and a caller that pages through the list would have to repeat the same value on every call. A property is set once on the manager and applies to every following page. Nothing in the paging step writes to it, so it holds until the caller changes it.

Another route is to leave this to the caller, since it already learns that another form is needed. The caller does not get the number of items left, however, and by the time it has the return value this method may already have written the register for the back of the sheet. A second value for the same register would then follow the first, and how the layout treats that would have to be checked. Deciding on one text here, before anything is written, avoids the question.

That leads to the case where both conditions hold. The sheet overflows onto its back and the list also goes on to another sheet. One register can carry one text, so I use a combined wording, "CONTINUA NO VERSO E NA FOLHA SEGUINTE", rather than letting one condition hide the other. If only the next sheet applies, the text is "CONTINUA NA FOLHA SEGUINTE". If only the back applies, it stays "CONTINUA NO VERSO" even with the option on, since nothing is left for another sheet.

The number of items left is allItems.Count minus startIndex, read after startIndex has moved. That is the same comparison the return value makes, so the notice and the result cannot disagree: a next-sheet text appears exactly when the option is on and the method returns true. The order matters here. Taken before the advance, the difference would include the items just written, and the first page in my example would claim seven still to come.

With the option on, the example with a front limit of 0 gives "CONTINUA NA FOLHA SEGUINTE - MAIS 4 ITENS" on the first page. The second call moves startIndex to 6, so one item is left and the text ends in "MAIS 1 ITEM"; the singular needs its own branch because a bare plural would read badly on a printed document. The third call moves startIndex to 9, the difference is -2, and no notice is written. That negative value is normal for a short last page, so the test has to be for zero or less and not for equality with zero.

With a front limit of 2 and the option on, the first page gives "CONTINUA NO VERSO E NA FOLHA SEGUINTE - MAIS 4 ITENS". With the option off, the same input still gives "CONTINUA NO VERSO". An exact fit behaves as well: 6 items at 3 per page leave 0 after the second call, so the last sheet makes no promise of another one. I put a hyphen before the count instead of a colon, which keeps the text free of a character that a register format might treat as a separator, though I have not established that it does.

The choice of text goes into a small private method that returns null when there is nothing to announce, which leaves a single GetRegisterValue call in GenerateXmlData. The register name and the three base texts become constants, so the wordings sit next to each other and the existing literals keep their exact characters. The comment at the top of the file and the documentation of GenerateXmlData should describe the notice, because the return value is no longer the only place where a remaining page shows up.

A test should first pin the default: with the option off, the output for 7 items, 3 per page, is the same as before for front limits of 0 and 2. With it on, the test should check all three pages for both limits, including the singular on the second page and the absence of any notice on the third. A list that fits on one sheet but overflows its front should still say only "CONTINUA NO VERSO". Each page should contain MSG_CONTINUA_PERI at most once. The longer combined text also has to be checked against the width of the field in any layout that turns the option on.

@@ -2,7 +2,9 @@
  * Reads the dangerous-product entries under infDoc into value objects, then writes them out page
  * by page as peri registers. Execute must run first, because it fills allItems and resets
  * startIndex to zero. Each GenerateXmlData call writes the next block of at most maxOccurs items,
- * moves startIndex forward, and reports whether another page is needed.
+ * moves startIndex forward, and reports whether another page is needed. A page can also carry a
+ * continuation notice: always for items that overflow onto the back of a duplex sheet, and, when
+ * AnnounceNextSheet is on, for items that are left for the next sheet.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,17 @@
         private List<MDFeFullDangerousProductItem300VO> allItems;
         private int startIndex;
 
+        /// <summary>
+        /// Register that carries the continuation notice. A page writes it at most once.
+        /// </summary>
+        private const string ContinuationRegister = "MSG_CONTINUA_PERI";
+
+        // Texts of the notice. The last two are used only while AnnounceNextSheet is on, and are
+        // followed by the number of items left.
+        private const string ContinuesOnBackText = "CONTINUA NO VERSO";
+        private const string ContinuesOnNextSheetText = "CONTINUA NA FOLHA SEGUINTE";
+        private const string ContinuesOnBackAndNextSheetText = "CONTINUA NO VERSO E NA FOLHA SEGUINTE";
+
         #region Properties
 
         public override IDictionary<string, Hashtable> CodeFields => this._codeFields;
@@ -32,6 +45,13 @@
         public override IDictionary<string, Type> ArrayListTypes => this._itemManagerArrayListTypes;
 
         public override IDictionary<string, string> Attributes => MDFe300Mapper.DangerousAttributes;
+
+        /// <summary>
+        /// When true, a page that leaves items for another sheet says so in its continuation
+        /// notice, together with the number of items still to come. The default is false, which
+        /// limits the notice to items that overflow onto the back of a duplex sheet.
+        /// </summary>
+        public bool AnnounceNextSheet { get; set; }
 
         #endregion Properties
 
@@ -82,6 +102,16 @@
             this.allItems.AddRange(items);
         }
 
+        /// <summary>
+        /// Writes the next page of items and, when one applies, its continuation notice.
+        /// </summary>
+        /// <param name="maxOccurs">Number of items that fit on one sheet, front and back.</param>
+        /// <param name="sb">Receives the registers.</param>
+        /// <param name="maxItemsInFirstPageDuplex">
+        /// Number of items that fit on the front of a duplex sheet. With 0 or less the notice never
+        /// mentions the back.
+        /// </param>
+        /// <returns>True while items remain for another sheet.</returns>
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex)
         {
             int loops = this.allItems.Count < maxOccurs ? this.allItems.Count : maxOccurs;
@@ -106,11 +136,15 @@
             // startIndex ends at 9.
             this.startIndex += maxOccurs;
 
-            // When this page holds more items than fit on the front of a duplex sheet, adds the
-            // continuation register through GetRegisterValue. A limit of 0 or less disables this.
-            if (maxItemsInFirstPageDuplex > 0 && itemCount > maxItemsInFirstPageDuplex)
+            // True when this page holds more items than fit on the front of a duplex sheet. A limit
+            // of 0 or less disables this.
+            bool continuesOnBack = maxItemsInFirstPageDuplex > 0 && itemCount > maxItemsInFirstPageDuplex;
+
+            // The notice counts the items left, so it is built after startIndex has moved.
+            string notice = this.BuildContinuationNotice(continuesOnBack);
+            if (notice != null)
             {
-                this.GetRegisterValue(sb, "MSG_CONTINUA_PERI", "CONTINUA NO VERSO", -1);
+                this.GetRegisterValue(sb, ContinuationRegister, notice, -1);
             }
 
             // True while items remain beyond this page. With 7 items, 7 > 3 and 7 > 6 are true,
@@ -118,6 +152,24 @@
             return this.allItems.Count > this.startIndex;
         }
 
+        /// <summary>
+        /// Chooses the continuation notice of the page just written, or null when it needs none.
+        /// </summary>
+        private string BuildContinuationNotice(bool continuesOnBack)
+        {
+            // Zero or negative after the last page, because startIndex can move past the end.
+            int remaining = this.allItems.Count - this.startIndex;
+
+            if (!this.AnnounceNextSheet || remaining <= 0)
+            {
+                return continuesOnBack ? ContinuesOnBackText : null;
+            }
+
+            string text = continuesOnBack ? ContinuesOnBackAndNextSheetText : ContinuesOnNextSheetText;
+
+            return text + " - MAIS " + remaining + (remaining == 1 ? " ITEM" : " ITENS");
+        }
+
         #endregion Methods
     }
 }
